Backlog items carry a parent id, a child flag, a rank and a rankable flag, all meant for display in Tree mode, yet nothing next to that contract says how they combine, so every view has to work the order out for itself. We want one shared way to turn a flat set of items into tree order: each parent followed by its children, siblings by ascending rank, unrankable ones last. Children whose parent is absent belong at the top level, and inconsistent parent links must never lose or repeat an item. The members involved should document these rules.

The interface already holds everything a tree display needs. `ParentId` links an item upwards, `IsChild` says whether the type is a child type in Tree mode, `Rank` is described as the value to use when we need to display in specific order, and `Rankable` says whether ranking applies at all. What is missing is the rule that joins them. The comments describe each value alone, so anything that draws a tree probably has its own idea of what to do with an absent parent or an item that can not be ranked.

The obvious shortcut, sorting by `Rank`, does not give a tree. Take two top level items, 10 with rank 2 and 20 with rank 1, plus two child items of 10: 11 with rank 1 and 12 with rank 0.5. All are rankable. A plain sort puts 12 first, then 20 and 11 in whichever order they arrived, then 10, so both children stand above their own parent. The wanted order is 20, 10, 12, 11. Rank only makes sense between siblings, and nothing in the present comments says so.

I put the ordering in a static class beside the interface, as an extension method called `InTreeOrder` on a sequence of `IBacklogItem`. Making it a member of the interface would force every implementing type to supply it, and it would be the wrong shape anyway: the order is a property of a set of items, not of one item. An extension reads naturally at the call site, needs only members the interface already has, and leaves existing implementations compiling as they are.

The method begins with one sort over the whole input: rankable items first, then ascending rank. LINQ ordering is stable, so equal ranks keep the order in which they arrive. For an item that is not rankable I feed a constant into the second key instead of its `Rank`, because a leftover number there should not shuffle items that are declared unrankable. Sorting once is enough, since a lookup built from a sorted list keeps that order inside each group, and every sibling group is therefore sorted already.

Ascending is a choice that I have to write down, because the current comment on `Rank` gives no direction. Lower first is the usual convention for backlog priority, so I take it and state it on the property. If some screen sorts the other way today, that still has to be checked before it moves over to this method. Nothing changes for it until then, as the method only runs where it is called.

Next comes the question of which items are nested. I require three things: `IsChild` is true, `ParentId` is greater than zero, and an item with that id is in the set. The first condition respects the meaning of the flag, so a type that is not a child type stays at the top level even if it happens to carry a parent id. The third handles filtered sets. If item 31 with rank 1.5 points at parent 30 and 30 is absent, then 31 joins the top level and the earlier example becomes 20, 31, 10, 12, 11.

The check for a value above zero is there because `Id` and `ParentId` are plain integers that default to zero. An item that is not saved yet probably has id 0, and a child without a parent probably has parent id 0. Without the check, every parentless child would slide under the first unsaved item in the set, which would look plausible on screen and be wrong. The comment on `ParentId` now says that only a value greater than zero names a parent.

`HasChildren` is tempting as a signal for when to look for children, but I leave it out of the algorithm. It has a setter, so it can be stale, and it speaks about the item in general and not about the set in hand. The lookup answers the real question directly and returns an empty group for an unknown key. I do add a line to its comment, so that nobody reads it as a promise that a child is displayed.

Inconsistent links need more care, because the walk is recursive. Suppose child items 1 and 2 name each other as parent. Neither is at the top level, so a walk from the top level items alone would drop both, and a naive walk into them would never end. I keep a set of parent ids whose children are already placed, and place the children of a given id only the first time it is met.

That gives a simple invariant: a nested item is output exactly when the children of its parent id are placed, and this happens once per id. After the top level walk, a second pass asks for the children of each nested item's parent id, which does nothing for ids already handled. For the pair above, with ranks 1 and 2, it places the children of 2, which is item 1, then the children of 1, which is item 2, and stops there. The result is 1, 2. An item that names itself as parent comes out once by the same path, and two items sharing an id do not duplicate their children.

The method returns a new list and sets no property on the items, so a caller can keep its own collection untouched. Recursion goes only as deep as the chain of parents, which is short for a backlog. The only import it needs is `System.Linq`.

Tests should pin the four item example, the absent parent, a type that is not a child type but has a parent id present in the set, and an unsaved item next to a child with parent id 0. They should also cover unrankable siblings keeping their incoming order after the ranked ones, and both the mutual and the self parent loop, checking that the output has the same count as the input. An empty sequence should give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvorix.AldaVio.Projects;
 
 namespace Pelvorix.AldaVio.Models
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Take the backlog item id.
+        /// In Tree mode this is the value that children carry in <see cref="ParentId"/>.
         /// </summary>
         int Id { get; set; }
 
@@ -54,17 +56,21 @@
         bool IsAssigned { get; }
 
         /// <summary>
-        /// Take the parent id.
+        /// Take the parent id. Only a value greater than zero names a parent.
+        /// The parent itself can be missing from a given set of items.
         /// </summary>
         int ParentId { get; set; }
 
         /// <summary>
         /// Indicates if this backlog item is a child type in Tree mode.
+        /// Any other type is displayed at the top level, whatever its <see cref="ParentId"/>.
         /// </summary>
         bool IsChild { get; }
 
         /// <summary>
         /// Take the rank value to use when we need to display in specific order.
+        /// Lower values come first among siblings, see <see cref="BacklogItemTreeOrder.InTreeOrder"/>.
+        /// Has no meaning when <see cref="Rankable"/> is false.
         /// </summary>
         double Rank { get; set; }
 
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Indicates if this item has at least one children.
+        /// The children can be missing from a given set of items, so this does not tell if any is displayed.
         /// </summary>
         bool HasChildren { get; set; }
 
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Take a value representing where this backlog item can be ranked or not.
+        /// In Tree mode an item that can not be ranked comes after its ranked siblings.
         /// </summary>
         bool Rankable { get; set; }
 
@@ -109,4 +117,67 @@
         string Title { get; set; }
 
     }
+
+    /// <summary>
+    /// Put a flat set of backlog items in the order used to display them in Tree mode.
+    /// </summary>
+    public static class BacklogItemTreeOrder
+    {
+        /// <summary>
+        /// Take every item once, each parent followed by its children and siblings sorted by rank.
+        /// A child whose parent is not in the given items is placed at the top level.
+        /// </summary>
+        public static List<IBacklogItem> InTreeOrder(this IEnumerable<IBacklogItem> items)
+        {
+            List<IBacklogItem> ranked = items
+                .OrderByDescending(item => item.Rankable)
+                .ThenBy(item => item.Rankable ? item.Rank : 0)
+                .ToList();
+            HashSet<int> ids = new HashSet<int>(ranked.Select(item => item.Id));
+            List<IBacklogItem> nested = ranked.Where(item => IsNested(item, ids)).ToList();
+            ILookup<int, IBacklogItem> children = nested.ToLookup(item => item.ParentId);
+
+            List<IBacklogItem> result = new List<IBacklogItem>(ranked.Count);
+            HashSet<int> placedParents = new HashSet<int>();
+
+            foreach (IBacklogItem top in ranked.Where(item => !IsNested(item, ids)))
+            {
+                result.Add(top);
+                AppendChildren(top.Id, children, placedParents, result);
+            }
+
+            // Items whose parents form a loop can not be reached from the top level.
+            foreach (IBacklogItem remaining in nested)
+            {
+                AppendChildren(remaining.ParentId, children, placedParents, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Test if this item has to be displayed under another item having one of these ids.
+        /// </summary>
+        private static bool IsNested(IBacklogItem item, HashSet<int> ids)
+        {
+            return item.IsChild && item.ParentId > 0 && ids.Contains(item.ParentId);
+        }
+
+        /// <summary>
+        /// Append the children of a parent with their own children, only the first time this parent is met.
+        /// </summary>
+        private static void AppendChildren(int parentId, ILookup<int, IBacklogItem> children, HashSet<int> placedParents, List<IBacklogItem> result)
+        {
+            if (!placedParents.Add(parentId))
+            {
+                return;
+            }
+
+            foreach (IBacklogItem child in children[parentId])
+            {
+                result.Add(child);
+                AppendChildren(child.Id, children, placedParents, result);
+            }
+        }
+    }
 }
